The Cable Tracker group shows four signal readings as separate numbers, and nothing says which is highest. An operator has to compare them by eye on every update. Show one more read-only entry in that group giving the number of the highest signal and its value to two decimals. If several signals tie for highest, name all of them. The existing entries stay as they are.

Each signal getter formats a single field of the current sentence, as CableTrackerSignal3 and CableTrackerSignal4 do with "0.00". That is fine for reading one value, but the relation between the four is left to the person watching. With readings of 0.42, 0.31, 0.87 and 0.55 the grid offers four separate strings and no hint that the third stands out. The numbers needed for the answer are already in the sentence, so this is purely a display gap and belongs in the view model rather than in the data sentence.

I want one extra string property next to the signal rows, with the comparison in a private method beside the CMR2DataSentence accessor. Being private, that method does not become a row of its own. It reads the four fields through the accessor each time, so the new row always describes the same sentence as its neighbours and there is no state to refresh when a newer sentence arrives. Comparing the formatted strings from the existing getters would be shorter, but text ordering is wrong for numbers: "10.00" sorts before "9.00". I compare the raw values and format only the winner.

For the readings above, the new row gives "3 (0.87)". For 0.50, 0.20, 0.50 and 0.10 it gives "1, 3 (0.50)". Naming every tied signal matters most when all four are equal: four zeros give "1, 2, 3, 4 (0.00)", whereas picking the first would suggest that signal 1 is ahead when it is not. Ties are judged on the raw values, so 0.501 and 0.504 are not a tie even though both format as 0.50; the row then names only the larger one, which is the more truthful answer.

I use CompareTo rather than the greater-than operator. The fields are probably plain doubles, and for a double every greater-than comparison with NaN is false, so a NaN in the first position would never be displaced. CompareTo orders NaN below every other number, so a usable reading wins wherever it sits. If all four were NaN they would compare as equal and all be named, which is acceptable. The array takes its element type from the four fields, so I need not write that type down; it does rest on them sharing a type, which is worth checking against the model.

The constructor is untouched, so CMR2DataSentence still builds its view model by passing itself. What a user notices is one additional row under Cable Tracker. A test should pin down a clear winner in the first and last positions, a two-way tie, four equal values, and a NaN in first place. It should also call Update with a second sentence and confirm that the row follows it.

@@ -45,6 +45,39 @@
         /// getter below would then throw NullReferenceException.
         /// </summary>
         private CMR2DataSentence CMR2DataSentence => DataSentence as CMR2DataSentence;
+
+        /// <summary>
+        /// Compares the raw signal values, not their rounded text. CompareTo is used because it
+        /// orders NaN below every other number, so a NaN never hides a usable reading.
+        /// </summary>
+        private string DescribeHighestSignal()
+        {
+            var signals = new[]
+            {
+                CMR2DataSentence.CableTrackerSignal1,
+                CMR2DataSentence.CableTrackerSignal2,
+                CMR2DataSentence.CableTrackerSignal3,
+                CMR2DataSentence.CableTrackerSignal4
+            };
+
+            var highest = signals[0];
+            string numbers = "1";
+            for (int i = 1; i < signals.Length; i++)
+            {
+                int comparison = signals[i].CompareTo(highest);
+                if (comparison > 0)
+                {
+                    highest = signals[i];
+                    numbers = (i + 1).ToString();
+                }
+                else if (comparison == 0)
+                {
+                    numbers += ", " + (i + 1).ToString();
+                }
+            }
+
+            return numbers + " (" + highest.ToString("0.00") + ")";
+        }
 
         [Category("ROV"), DisplayName("Roll")]
         public string VehicleRoll => CMR2DataSentence.VehicleRoll.ToString("d.dd°");
@@ -95,6 +128,13 @@
         [Category("Cable Tracker"), DisplayName("Signal 4")]
         public string CableTrackerSignal4 => CMR2DataSentence.CableTrackerSignal4.ToString("0.00");
 
+        /// <summary>
+        /// Number and value of the highest signal, such as "3 (0.87)". Tied signals are all named,
+        /// as in "1, 3 (0.50)".
+        /// </summary>
+        [Category("Cable Tracker"), DisplayName("Highest Signal")]
+        public string CableTrackerHighestSignal => DescribeHighestSignal();
+
         [Category("Cable Tracker"), DisplayName("Error Code")]
         public string CableTrackerErrorCode => CMR2DataSentence.CableTrackerErrorCode.ToString("0.00");
     }
